The quick panel and tray can mask addresses, pause patrols and switch modes without opening the main window. Running a check still means opening the dashboard and pressing "立即检查". A user who keeps the window in the tray should be able to start a check from there, with the same resume-when-paused behaviour as the dashboard button. They should also get feedback when a check is already running.

QuickAction handles three actions in place. "mask" toggles masking, and "pause" and "mode" copy options and go through SaveOptions. Every other action calls OpenWindow and navigates, and anything unrecognised lands on page 0. A request named "scan" therefore opens the window on the overview today and never starts a check. The only path to a user-started check is the dashboard button, wired to RunOverviewScan. That method returns while busy, calls Scan("手动检查") when automatic, and otherwise calls ResumeGuard.

I want "scan" to be a fourth action that works without opening the window. It should reuse RunOverviewScan rather than calling Scan directly. Calling Scan directly would let a paused guard run a one-off check. That contradicts the dashboard button, whose label switches to "继续巡检" when paused, following the same branches. Sharing the method keeps the two entry points in agreement. The one difference is the reason text handed to Scan, which probably ends up in events or status, so I give RunOverviewScan a reason parameter. ButtonOf takes an Action, and a method group with an optional parameter wouldn't convert to it. So I keep a parameterless overload that passes "手动检查", and the dashboard button and DashboardScanButton's comment stay as they are. The quick action passes "快捷检查" so its checks can be told apart.

Edge cases: when busy, RunOverviewScan silently returns. That is fine on the dashboard, where the button is disabled and reads "检查中…". From the tray the window may be hidden, so silence would look like nothing happened. In that case I show an info balloon through ShowTrayMessage, the same way OnClosing does. When CanUseGuard is false, a scan makes no sense. I let the request fall through to the existing default, so the window opens on page 0 exactly as it does now, and the user sees why the guard is unusable. "mask", "pause", "mode" and the navigation actions keep their current behaviour, and the doc comment on QuickAction needs to mention scanning and the fall-through.

Examples. Today, QuickAction("scan") with a usable, idle, automatic guard shows the window, restores it if minimised and navigates to page 0, with no check. After the change, the same call leaves the window as it is and calls Scan("快捷检查"). With busy true, it shows "正在巡检，结果稍后更新。" and starts nothing. With options.Automatic false, it calls ResumeGuard, like the button labelled "继续巡检". With CanUseGuard false, it still opens the overview.

A test should pin four things. A "scan" quick action never calls OpenWindow while the guard is usable. A busy guard gets the balloon and no second Scan. An unusable guard still navigates to page 0. The dashboard button keeps passing "手动检查". The quick panel probably still needs a button that sends "scan". Until then, nothing that callers send today changes meaning, since "scan" is not among the actions handled now.

@@ -609,15 +609,24 @@
         }
 
         /// <summary>
-        /// Masking, pausing and mode switching work without opening the window. The others open it
-        /// and navigate, and unknown actions fall back to page 0. Options are copied so SaveOptions
-        /// can compare old and new, and a rejected save leaves them unchanged.
+        /// Masking, pausing, mode switching and scanning work without opening the window. The others
+        /// open it and navigate, and unknown actions fall back to page 0; a scan request while the
+        /// guard is unusable falls through the same way. Options are copied so SaveOptions can
+        /// compare old and new, and a rejected save leaves them unchanged.
         /// </summary>
         internal void QuickAction(string action)
         {
             if (action == "mask")
             {
                 ToggleAddressMask();
+                return;
+            }
+            if (action == "scan" && CanUseGuard)
+            {
+                // The window may be hidden, so a scan already in progress is acknowledged with a
+                // balloon instead of being ignored silently.
+                if (busy) ShowTrayMessage(0, "正在巡检，结果稍后更新。", Forms.ToolTipIcon.Info);
+                else RunOverviewScan("快捷检查");
                 return;
             }
             if (action == "pause" || action == "mode")
@@ -772,9 +781,15 @@
 
         private void RunOverviewScan()
         {
-            // When patrols are paused, the button resumes them instead of running a one-off scan.
+            RunOverviewScan("手动检查");
+        }
+
+        private void RunOverviewScan(string reason)
+        {
+            // When patrols are paused, the button and the "scan" quick action resume them instead
+            // of running a one-off scan; reason labels only the scan itself.
             if (busy) return;
-            if (options.Automatic) Scan("手动检查");
+            if (options.Automatic) Scan(reason);
             else ResumeGuard();
         }
 
